Most checks in the level creator tests look for a line anywhere in the whole output. When a test prints the same object more than once, such as the toilet button before and after the background, the background list around the overwrite warning, the toast after each refusal, or the editor camera after each pan, nothing ties a line to the print that produced it. The comments describe an order, but the order goes unchecked, and one check on the toilet button passes whatever that button shows. Some claims in the comments are never checked at all: no fourth toilet, a fifteenth ledge, No keeping a turd. The tests should check what each print showed, in order, and back up those claims.

Every test here builds one or more command lists, runs them, and then mostly calls Assert.Contains on p.output. That is fine for a line that can only appear once. It breaks down when the same path is printed at several moments and the test's comments say what each moment shows. Take the first test. Canvas/ToiletButton is printed before the Desert is chosen and again after. The exact first line, ending in interactable=False, is checked with Contains. The second is meant to be checked by Assert.Contains("image=90x90 interactable=True", p.Line("Canvas/ToiletButton").Length > 0 ? p.output : ""). That condition only decides whether to search the whole output or an empty string. So any line anywhere that ends in "image=90x90 interactable=True" satisfies it, including the line of another button. The comment says the second print of this button must show it as interactable, and the code does not check that.

The same gap shows up in several other places. The background ScrollView is printed once while the overwrite warning is up and once after Ok. The two Contains checks for active=False and active=True would still pass if the order were reversed, which would mean the list is hidden after Ok and not during the warning. In the placement test the toast is printed twice. The toilet refusal and the scroll hint are each checked somewhere in the output, not at their own print. In the drag test the camera is printed after the edge pan and after the pan on empty space, and the positions x 10 and x 40 are checked in no particular order. In the preview test the comment says the turd refusal comes first and the toilet refusal follows, but again only their presence is checked.

The drag test already holds the piece I need. It splits the output on newlines and keeps the lines that start with the toilet path and a colon, in print order. That works because state lines have the form "path: active=...". I want the same thing in one reusable place: a static Printed(PlayerRun p, string path) next to All. It returns the lines that start with path + ": " as an array in output order. The colon and space make the match exact on the path. So Toilet(Clone) does not pick up the lines for Toilet(Clone)[0], and SelectedTurd(Clone)[1] does not pick up SelectedTurd(Clone)[1]/name.

I considered counting "no object" lines as well, so that one array would show the full history of a path. But the tests only ever check those with Contains on a substring, so I cannot rely on the exact shape of such a line. Leaving them out keeps the helper's result plain and predictable. It also keeps the drag test's count of four toilet lines true, because the final print after Yes gives a "no object" line that the old filter also skipped. The existing "no object" Contains checks stay as they are.

I also considered p.Line. It already appears in the file, but it hands back a single line, and the existing call shows nothing about which print that line comes from. An array in print order answers the question the comments actually ask: what did the first print show, and what did the second show.

In the first test the weak check becomes an ordered pair. Printed(p, "Canvas/ToiletButton") must have two entries. The first must end with "image=90x90 interactable=False" and the second with "image=90x90 interactable=True". The exact Contains on the first line stays, so its position and colour are still checked. For the ScrollView I take the two printed lines and require the first to start with "...ScrollView: active=False" and the second with "...ScrollView: active=True". That covers both old Contains checks and adds the order.

In the placement test two comments make claims the test never checks. One says only indices [0] to [2] are toilets, so the fourth pick was refused. The other says only fifteen ledges fit, at indices 0 to 14. I add a print of Toilet(Clone)[3] to the first print block and a print of Ledge(Clone)[14] to the last one. I then check "no object" for the toilet and a single active=True line for the ledge. I also check the two toast prints in order. The first must end with text="Toilet limit is 3". The second must end with text="Scroll the background to find space.". Once the crate, the toilet and the crowd are in place, the output holds those two toast lines, and the first can only be the refusal.

In the drag test the line filter switches to Printed(p, toilet) and keeps the cut before " sprite", so the three compared lines are unchanged. The count of four stays. I add that the fourth line, the print after No, shows the toilet at (0.11, 0), where the last drag left it. That backs up the comment's claim that No kept the toilet. The two camera prints are checked in order: x 10 while the crate is held at the edge, then x 40 after the press at 640 100 is moved 2000 px left.

The turd test checks deletion only along the Yes path, though the toilet test shows the same DeleteConfirm(Clone) dialog also offers No. I add a Close on SelectedTurd(Clone)[0] answered with No, and a second print of [5], before the existing Close and Yes. Printed for [5] must then hold two lines, both starting with "...SelectedTurd(Clone)[5]: active=True pos=(420, 0)". The existing "no object ...[5]" check after Yes still stands. With six turds chosen, answering No leaves six, so [5] is still at 420. After Yes five remain and [5] is gone, as before.

In the preview test the two toast prints are taken in order. The first must end with text="Add some turds to the level" and the second with text="Add atleast one toilet to play". I keep the two Contains checks and rework the comment so it says the order is now checked.

Here is an example of the difference. Suppose the toilet button were interactable at both prints. The old check passes, because the second Contains finds "image=90x90 interactable=True". It would pass even if only some other button showed that text. The new check fails twice over: the exact first-line Contains still fails, and button[0] does not end with interactable=False. Or suppose the background list were hidden after Ok and shown during the warning. Both old Contains checks pass. The new check fails, because scroll[0] starts with active=True.

There are a few edge cases. Paths with brackets, such as Ledge(Clone)[14], go through StartsWith as plain text, so nothing needs escaping. Output ends with a newline, so the split leaves an empty last element, and that never matches a path. Lines that lack " sprite" would make Substring throw. That is the same as today for the toilet lines, which all carry a sprite.

No check is dropped. Every removed Contains is implied by a stronger ordered check that replaces it, and the helper is static and private to the test class. The new prints and the No step add commands to the runs but leave the state the later checks look at unchanged. Printing does not act on the scene, and No keeps what it was asked about.

@@ -55,6 +55,15 @@
     /// Flattens the parts in the given order into one command array.
     /// </summary>
     static string[] All(params IEnumerable<string>[] parts) => parts.SelectMany(p => p).ToArray();
+
+    /// <summary>
+    /// Returns the state lines printed for one path, in the order the prints ran, so that a test
+    /// can tell what each print of the same object showed. A line belongs to the path only if it
+    /// starts with the path followed by ": ", so Toilet(Clone) does not take the lines of
+    /// Toilet(Clone)[0], and "no object" lines are left out.
+    /// </summary>
+    static string[] Printed(PlayerRun p, string path) =>
+        p.output.Split('\n').Where(l => l.StartsWith(path + ": ")).ToArray();
 
     /// <summary>
     /// Every test that uses this helper starts in the level list and gets a new PlayerRun each
@@ -86,14 +95,20 @@
         // Choosing the Desert places it at (27, 2) and puts the editor camera at x 5.
         Assert.Contains("LevelContainer/Desert(Clone): active=True pos=(27, 2)", p.output);
         Assert.Contains("EditorCamera: active=True pos=(5, 2, -10)", p.output);
-        // The button's second print, made after the Desert was chosen, has to show it as
+        // The button is printed twice: the first print, before any background, shows it as not
+        // interactable, and the second, made after the Desert was chosen, shows it as
         // interactable.
-        Assert.Contains("image=90x90 interactable=True", p.Line("Canvas/ToiletButton").Length > 0 ? p.output : "");
+        var button = Printed(p, "Canvas/ToiletButton");
+        Assert.Equal(2, button.Length);
+        Assert.EndsWith("image=90x90 interactable=False", button[0]);
+        Assert.EndsWith("image=90x90 interactable=True", button[1]);
         // While the warning is shown the background list is hidden; after Ok the list is shown
-        // again.
+        // again, so the two prints of the list come in that order.
         Assert.Contains("Canvas/Panel/Sections/Backgrounds/OverwriteWarning: active=True", p.output);
-        Assert.Contains("Canvas/Panel/Sections/Backgrounds/ScrollView: active=False", p.output);
-        Assert.Contains("Canvas/Panel/Sections/Backgrounds/ScrollView: active=True", p.output);
+        var scroll = Printed(p, "Canvas/Panel/Sections/Backgrounds/ScrollView");
+        Assert.Equal(2, scroll.Length);
+        Assert.StartsWith("Canvas/Panel/Sections/Backgrounds/ScrollView: active=False", scroll[0]);
+        Assert.StartsWith("Canvas/Panel/Sections/Backgrounds/ScrollView: active=True", scroll[1]);
         // The Jungle takes the Desert's place, and the toilet placed on the Desert is gone with
         // it, so the print reports a missing object.
         Assert.Contains("LevelContainer/Jungle(Clone): active=True", p.output);
@@ -109,11 +124,13 @@
         // Four toilet picks follow the crate, so the fourth goes past the limit of three.
         var p = Run(NewLevel, Background(), Choose("Grounds", "GroundsButton", "Crate"), Toilet(), Toilet(), Toilet(), Toilet(),
             new[] { "print Canvas/Toast/Text", "print " + Objects + "Crate(Clone)", "print " + Objects + "Toilet(Clone)[0]",
-                "print " + Objects + "Toilet(Clone)[1]", "print " + Objects + "Toilet(Clone)[2]", "print EditorCamera" }, crowd,
-            new[] { "print Canvas/Toast/Text", "print " + Objects + "Ledge(Clone)[15]" });
+                "print " + Objects + "Toilet(Clone)[1]", "print " + Objects + "Toilet(Clone)[2]", "print " + Objects + "Toilet(Clone)[3]",
+                "print EditorCamera" }, crowd,
+            new[] { "print Canvas/Toast/Text", "print " + Objects + "Ledge(Clone)[14]", "print " + Objects + "Ledge(Clone)[15]" });
         // The fourth toilet is refused with this toast, and indices [0] to [2] are the only
-        // toilets printed.
+        // toilets: the print of [3] reports a missing object.
         Assert.Contains("text=\"Toilet limit is 3\"", p.output);
+        Assert.Contains("no object " + Objects + "Toilet(Clone)[3]", p.output);
         // Placement goes to the first free spot: the crate takes the ground at x 0.11, the first
         // toilet stacks on top of it at y 0, and the next two move right along the ground to x
         // 2.51 and 4.19.
@@ -123,7 +140,15 @@
         Assert.Contains(Objects + "Toilet(Clone)[2]: active=True pos=(4.19, -2) sprite=Toilet", p.output);
         // When no spot is left in the view, the placement is refused with a hint to scroll.
         Assert.Contains("text=\"Scroll the background to find space.\"", p.output);
-        // Only fifteen ledges fit, at indices 0 to 14, so the sixteenth does not exist.
+        // The toast is printed twice, and each refusal shows at its own print: the toilet limit
+        // after the fourth toilet, the scroll hint after the ledges.
+        var toast = Printed(p, "Canvas/Toast/Text");
+        Assert.Equal(2, toast.Length);
+        Assert.EndsWith("text=\"Toilet limit is 3\"", toast[0]);
+        Assert.EndsWith("text=\"Scroll the background to find space.\"", toast[1]);
+        // Only fifteen ledges fit, at indices 0 to 14, so the fifteenth exists and the sixteenth
+        // does not.
+        Assert.StartsWith(Objects + "Ledge(Clone)[14]: active=True", Assert.Single(Printed(p, Objects + "Ledge(Clone)[14]")));
         Assert.Contains("no object " + Objects + "Ledge(Clone)[15]", p.output);
     }
 
@@ -146,7 +171,7 @@
         Assert.Contains(Objects + "ObjectOverlay(Clone): active=True", p.output);
         // Each toilet line is cut before " sprite" so that only the active state and position are
         // compared.
-        var lines = p.output.Split('\n').Where(l => l.StartsWith(toilet + ":")).Select(l => l.Substring(0, l.IndexOf(" sprite"))).ToArray();
+        var lines = Printed(p, toilet).Select(l => l.Substring(0, l.IndexOf(" sprite"))).ToArray();
         // A drag of 150 px to the right snaps the toilet onto the ground at (7, -2), and the drag
         // back onto the crate puts it at (0.11, 0) again; the 300 px drag to the left leaves it at
         // that same spot.
@@ -157,9 +182,17 @@
         // Four toilet lines: the three drags plus the print after answering No, which kept the
         // toilet; after Yes the print reports no object.
         Assert.Equal(4, lines.Length);
+        // The print after No shows the toilet where the last drag left it.
+        Assert.Equal(toilet + ": active=True pos=(0.11, 0)", lines[3]);
         Assert.Contains("no object " + toilet, p.output);
         // A press on empty space dragged 2000 px to the left pans the camera, which ends at x 40.
         Assert.Contains("EditorCamera: active=True pos=(40, 2, -10)", p.output);
+        // The camera is printed twice, first during the edge pan and then after the drag on
+        // empty space, so the two positions come in that order.
+        var camera = Printed(p, "EditorCamera");
+        Assert.Equal(2, camera.Length);
+        Assert.StartsWith("EditorCamera: active=True pos=(10, 2, -10)", camera[0]);
+        Assert.StartsWith("EditorCamera: active=True pos=(40, 2, -10)", camera[1]);
         // PanelToggle moves the side panel to x -315.
         Assert.Contains("Canvas/Panel: active=True pos=(-315, 0)", p.output);
         // A press on another object ends the edit of the first, so a crate dragged under the
@@ -181,6 +214,8 @@
             Enumerable.Range(0, 4).Select(i => "print " + list + "[" + i + "]/name"),
             new[] { "print Canvas/Toast/Text", "print " + list + "[1]", "print Canvas/SelectedTurds/SelectedTurd(Clone)[1]",
                 "print Canvas/SelectedTurds/SelectedTurd(Clone)[5]", "print Canvas/SelectedTurds/SelectedTurd(Clone)[6]",
+                "click Canvas/SelectedTurds/SelectedTurd(Clone)[0]/Close", "wait 0.1", "click DeleteConfirm(Clone)/No", "wait 0.1",
+                "print Canvas/SelectedTurds/SelectedTurd(Clone)[5]",
                 "click Canvas/SelectedTurds/SelectedTurd(Clone)[0]/Close", "wait 0.1", "click DeleteConfirm(Clone)/Yes", "wait 0.1",
                 "print Canvas/SelectedTurds/SelectedTurd(Clone)[4]", "print Canvas/SelectedTurds/SelectedTurd(Clone)[5]" });
         // The names are sorted before they are compared, so the order of the list itself is not
@@ -195,6 +230,10 @@
         Assert.Contains("Canvas/SelectedTurds/SelectedTurd(Clone)[1]: active=True pos=(-260, 0)", p.output);
         Assert.Contains("Canvas/SelectedTurds/SelectedTurd(Clone)[5]: active=True pos=(420, 0)", p.output);
         Assert.Contains("no object Canvas/SelectedTurds/SelectedTurd(Clone)[6]", p.output);
+        // Answering No keeps all six, so the second print of [5] still finds it in its place.
+        var sixth = Printed(p, "Canvas/SelectedTurds/SelectedTurd(Clone)[5]");
+        Assert.Equal(2, sixth.Length);
+        Assert.All(sixth, l => Assert.StartsWith("Canvas/SelectedTurds/SelectedTurd(Clone)[5]: active=True pos=(420, 0)", l));
         // Deleting [0] with Yes leaves five turds, at indices 0 to 4.
         Assert.Contains("Canvas/SelectedTurds/SelectedTurd(Clone)[4]: active=True", p.output);
         Assert.Contains("no object Canvas/SelectedTurds/SelectedTurd(Clone)[5]", p.output);
@@ -261,9 +300,13 @@
             new[] { "click Canvas/Send", "wait 0.1" }, Name("Windy"), new[] { "print Canvas/SelectedTurds/SelectedTurd(Clone)[5]/name",
                 "click Canvas/Preview", "wait 0.1" }, Name("Windy"));
         // Without a turd the refusal comes first; with a turd but no toilet the next refusal
-        // follows.
+        // follows, and the two toast prints show them in that order.
         Assert.Contains("text=\"Add some turds to the level\"", p.output);
         Assert.Contains("text=\"Add atleast one toilet to play\"", p.output);
+        var toast = Printed(p, "Canvas/Toast/Text");
+        Assert.Equal(2, toast.Length);
+        Assert.EndsWith("text=\"Add some turds to the level\"", toast[0]);
+        Assert.EndsWith("text=\"Add atleast one toilet to play\"", toast[1]);
         // Slot [5] exists after the Send, so the one chosen turd was padded to six.
         Assert.NotNull(p.Line("Canvas/SelectedTurds/SelectedTurd(Clone)[5]/name"));
         // Send writes the level to the output as base64 between the two markers, on a line of its
